FlexRay hardware can only be imported again by switching between its full and sparse forms. Refreshing it in the form it already has means switching away and back, with two imports. If the very first full import fails, the hardware counts as loaded while holding no controllers, and asking it to load again does nothing.

Please make it possible to import again in the current form. The caller should learn whether the controllers were replaced. Success should raise the structure-changed event and mark the configuration modified; failure should leave everything as it was. Loading and unloading must behave as before.

The hardware has two forms, full and sparse, and today the only ways to run the import after construction are the two switches. Load imports with sparse set to false and only does so under `if (!this.loaded)`. Unload imports with sparse set to true and only under `if (this.loaded)`. Each of them is therefore a transition, and neither can be asked to repeat the import for the form the object is already in.

The awkward case starts in LoadInitialState. It sets `loaded = !sparseLoad` before the import and looks at the result afterwards only to decide whether to take the controllers. If that import gives null, the flag keeps the requested mode and the empty collection from the constructor stays in place. The existing comment says so openly, so this is intended, but it leaves an object that claims to be loaded and has nothing in it.

Take hardware built with sparseLoad false whose import fails. Under the present lines loaded is true and Controllers is empty. Calling Load finds the guard false and imports nothing. Calling Unload does import, but in sparse form; if that fails too, it returns with loaded still true. The only way back to full data is a successful sparse import followed by a full one, which is a strange detour for a simple retry.

This state is a real one in the program: there is a configuration with an unresolved coding that is loaded in full and is expected to end up with empty Controllers. I want to keep that result exactly as it is. What I add is a way forward from there once the cause has been dealt with, using the same Configuration object that the hardware holds on to for later imports.

The second case is an ordinary refresh. Take hardware built with sparseLoad true that imported well, so loaded is false. To pick up a change in the configuration object today, a caller has to run Load, which imports with false, and then Unload, which imports with true. That is two imports and two structure-changed events, and the first import builds full data that is thrown away at once.

So I add a public Reload that imports with `!this.loaded` as the sparse argument. For the failed full hardware that is `!true`, a full import, and on success the empty collection gives way to the full controllers with loaded still true. For the sparse hardware it is `!false`, one sparse import with one event. The flag already describes the wanted form in both cases, so Reload has no reason to write to it.

I consider reading the mode from sparseLoad instead, but that field only records what the constructor was asked for. After hardware built sparse has been loaded, it still says true, and a reload based on it would quietly swap full controllers for sparse ones while Loaded went on saying true. The loaded flag follows the switches, so it is the right source.

Two other fixes suggest themselves and I reject both. Setting loaded to false when the first import fails would make Load retry, but it changes what Loaded reports to existing callers and contradicts the comment in LoadInitialState. Letting Load import again whenever Controllers is empty would change Load for a configuration that legitimately has no controllers, and it would do nothing for the refresh case.

Reload returns a bool, whereas the two switches return nothing. After a switch, a caller can read Loaded to see whether it took effect. After a reload, Loaded is the same either way, so without a result the caller would have to compare collection references. True means the controllers were replaced, and false means they were not.

The step of importing, pointing the collection and each controller back at this hardware, and then assigning Controllers already stands three times, in LoadInitialState, Load and Unload. A fourth copy would be one too many, so I move it into a private ImportControllers that takes the processor and the sparse argument and tells whether it got a result. The order inside stays the same, with parents set before the collection becomes reachable through the property. LoadInitialState ignores the result, and the switches turn false into the early return they already have.

The event and the Modified mark I write out in Reload and leave alone in the switches. There the flag has to change just before the event fires, and I prefer not to rearrange those lines for the sake of a few shared statements. Reload marks the configuration modified because its controllers really are replaced, which is what the description at the top of the file promises for the switches too. That description needs a sentence about Reload, and so does the note on why the configuration is kept.

Without a Processor as Parent there is nothing to import for. Reload then returns false before it starts a progress bar, and it raises no event, since nothing has changed. With a Processor it shows the progress bar under the existing load text, because a new text would need a new resource entry, and a finally block stops the bar on every path, including a failed import or a handler that throws.

Some limits come with the replacement itself. Controllers becomes a new collection, so anyone holding the old one keeps stale objects, and changes made directly on the old controllers are not carried over. The same is true of the switches, which also assign a fresh collection. An import that succeeds with an empty collection counts as success, because only null means failure. The lookup of IBusConfigurationInternal has no null check in Reload, so calling it on hardware that is not yet part of a configuration probably fails after the swap; callers should attach the hardware first.

Tests should pin down both modes. Reloading full hardware should return true, leave Loaded true and give a different Controllers instance whose members have the hardware as Parent; sparse hardware should do the same with Loaded false. The event should fire once per successful reload. For the configuration with the unresolved coding, Reload should return false, Controllers should stay empty and no event should fire. A sparse hardware that is loaded and then reloaded is worth its own case, because it catches any mix-up between sparseLoad and loaded. The existing checks on Load and Unload should pass untouched.

@@ -3,9 +3,10 @@
  * FlexCfgConverter in either sparse or full form. The constructor sets defaults and then calls
  * LoadInitialState, which imports in the requested mode. Load and Unload import again in full or
  * sparse mode and replace Controllers. They then reparent every controller, flip the loaded flag,
- * raise a structure-changed event and mark the owning configuration modified. A progress bar wraps
- * each switch and is stopped in a finally block. When an import yields no controllers, the current
- * controllers and the flag stay as they were.
+ * raise a structure-changed event and mark the owning configuration modified. Reload does the same
+ * in the current mode, without touching the flag. A progress bar wraps each of the three and is
+ * stopped in a finally block. When an import yields no controllers, the current controllers and the
+ * flag stay as they were.
  */
 using System;
 using torneTec.BusNavigator.Accessor;
@@ -32,8 +33,8 @@
     public class DelayedFLXHardware : IHardware, IBnNamedObject, IBnObject, IHardwareInternal, IBnUniqueIdentifier, IMonitorSupport, ILoggerSupport, IMonitoringFilterSupport, IDelayLoadable
     {
         /// <summary>
-        /// Kept so Load and Unload can import again from the same source; its SourceFileName also
-        /// labels logged import errors.
+        /// Kept so Load, Unload and Reload can import again from the same source; its
+        /// SourceFileName also labels logged import errors.
         /// </summary>
         private readonly Configuration configuration;
         /// <summary>
@@ -92,23 +93,13 @@
         private void LoadInitialState()
         {
             // Set before the import, so Loaded reflects the requested mode even if the import
-            // fails and the empty Controllers stay in place.
+            // fails and the empty Controllers stay in place. Reload can then retry in that mode.
             loaded = !sparseLoad;
 
             // Without a Processor parent nothing is imported and Controllers stays the empty
             // collection.
             if (Parent is Processor processor) {
-                var controllers = GetFlexrayHardwareFromConfiguration(processor, configuration, sparseLoad);
-                if (controllers != null) {
-                    // Both the collection and each controller point back to this hardware, so
-                    // parent lookups from a controller reach this object.
-                    controllers.Parent = this;
-                    foreach (var controller in controllers) {
-                        controller.Parent = this;
-                    }
-
-                    Controllers = controllers;
-                }
+                ImportControllers(processor, sparseLoad);
             }
         }
 
@@ -127,18 +118,9 @@
                 if (!this.loaded) {
                     if (Parent is Processor processor) {
                         progress.Step(30);
-                        // Passing false requests full data regardless of the sparseLoad field.
-                        var controllers = GetFlexrayHardwareFromConfiguration(processor, configuration, false);
-                        if (controllers != null) {
-                            controllers.Parent = this;
-                            foreach (var controller in controllers) {
-                                controller.Parent = this;
-                            }
-
-                            Controllers = controllers;
-                        }
-                        else {
-                            // A null result means the import threw or returned no controllers.
+                        // Sparse is false here to request full data, whatever the sparseLoad field says.
+                        if (!ImportControllers(processor, false)) {
+                            // A false result means the import threw or returned no controllers.
                             // Returning here leaves loaded false and raises no event.
                             return;
                         }
@@ -174,16 +156,7 @@
                 if (this.loaded) {
                     if (Parent is Processor processor) {
                         progress.Step(30);
-                        var controllers = GetFlexrayHardwareFromConfiguration(processor, configuration, true);
-                        if (controllers != null) {
-                            controllers.Parent = this;
-                            foreach (var controller in controllers) {
-                                controller.Parent = this;
-                            }
-
-                            Controllers = controllers;
-                        }
-                        else {
+                        if (!ImportControllers(processor, true)) {
                             // A failed sparse import keeps the full controllers and leaves loaded
                             // true.
                             return;
@@ -208,6 +181,66 @@
         }
 
         /// <summary>
+        /// Imports the controllers again in the current mode, full when loaded and sparse
+        /// otherwise, and leaves Loaded unchanged. Returns true when Controllers was replaced.
+        /// Returns false, without raising an event, when the import failed or Parent is not a
+        /// Processor.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!(Parent is Processor processor)) {
+                return false;
+            }
+
+            var description = string.Format(Properties.Resource.LoadBusConfiguration, "FlexRay");
+            IProgress progress = BusNavigatorServiceProvider.GetService<IProgressBarService>().Start(100, description);
+            progress.Step(5);
+            try {
+                progress.Step(30);
+                // The mode follows the loaded flag and not sparseLoad, which only describes the
+                // constructor's import.
+                if (!ImportControllers(processor, !this.loaded)) {
+                    return false;
+                }
+
+                progress.Step(60);
+                this.GetParent<IBusConfigurationInternal>().ObjectModelEvents.OnObjectStructureChanged(new ObjectModelEventHandlerArgs(Parent, null));
+
+                var base_config = this.GetParent<IBusConfigurationBase>();
+                if (base_config != null)
+                {
+                    base_config.Modified = true;
+                }
+                return true;
+            }
+            finally {
+                BusNavigatorServiceProvider.GetService<IProgressBarService>().Stop(progress);
+            }
+        }
+
+        /// <summary>
+        /// Imports in the given mode and replaces Controllers. Returns false and keeps the current
+        /// Controllers when the import gives no result.
+        /// </summary>
+        private bool ImportControllers(Processor processor, bool sparse)
+        {
+            var controllers = GetFlexrayHardwareFromConfiguration(processor, configuration, sparse);
+            if (controllers == null) {
+                return false;
+            }
+
+            // Both the collection and each controller point back to this hardware, so parent
+            // lookups from a controller reach this object.
+            controllers.Parent = this;
+            foreach (var controller in controllers) {
+                controller.Parent = this;
+            }
+
+            Controllers = controllers;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new converter on each call and returns the Controllers of its import result.
         /// Any exception is caught and logged as an Error with code 1157 against the source file.
         /// In that case null is returned, so callers never see the exception.
